Every time a strand is resampled, which happens on each frame it grows, bounces or falls and for every strand on the head, the cubic curve is rebuilt from scratch for each point. Every sample allocates two small arrays and does twelve divisions over knot values that never change, which makes garbage collection churn while combing and growing. Resampling should cost only a few multiply-adds per point and allocate nothing. The drawn shape must stay the same within float rounding, and the root sample must still land exactly on the first control point.

Right now UpdatePositions walks lengthOfLineRenderer parameter values and calls LagrangeStep once for each. LagrangeStep builds a fresh float[4] of knots (0, 0.33, 0.66, 1) and a fresh float[4] of factors. For each of the four control points it then forms the Lagrange basis as a product of three quotients, (t - knots[j]) / (knots[i] - knots[j]), and sums p[i] times each factor. That means two heap allocations and twelve divisions per sample. The comment on the loop uses n 20 as its example, and at that value one resample of one strand allocates 40 arrays. UpdateHair resamples during every frame of growth, bounce or gravity, and the tools drive it across all the strands of a character. So this is the hottest loop in the class, and its cost is almost entirely rebuilt constants.

The cause is that the knots are fixed but the basis is recomputed per sample. The Lagrange basis polynomial for knot i depends only on the knots, and the knots never change. That means each basis polynomial can be expanded once into powers of t. For one call of UpdatePositions the control points are fixed too, so the whole curve collapses into four Vector2 coefficients c0 to c3 with the curve equal to c0 + c1 t + c2 t² + c3 t³. Each sample then becomes Horner's rule, ((c3 t + c2) t + c1) t + c0: three vector multiply-adds, no divisions and no allocations.

I want the basis expansion built once for the whole class, not per strand. It goes into a static readonly float[4,4], basisCoefficients, filled by a static builder. The knots move to a static readonly array declared just above it, so the field initialiser order guarantees they exist when the builder runs. For knot i, with the other three knots a, b and c, the numerator (t - a)(t - b)(t - c) expands to t³ - (a+b+c)t² + (ab+ac+bc)t - abc. Each of those four terms is divided by the divisor (knots[i] - a)(knots[i] - b)(knots[i] - c). That gives the four power coefficients directly, with no general polynomial multiplication code needed.

Per call, a small private method folds p into the four curve coefficients by summing p[i] times basisCoefficients[i, k]. It runs once before the sampling loop, and the loop body evaluates the cubic inline. I use out parameters, not instance fields, so no state outlives the call and nothing else in the class sees a change.

I considered the lighter option of just hoisting the two arrays out of LagrangeStep into static fields. That removes the allocations but keeps the twelve divisions and the double loop per sample, and it would put a shared mutable factors buffer on a static. I also considered caching the sampled weights per t. But t depends on length through the 0.04/length spacing of the first two samples and on the halved step for shaved mustaches, so such a cache would need invalidation on every growth frame. Expanding to the power basis avoids all of that, because it does not care which t values come in.

The one property the old code documented, and that I must keep, is that t = 0 returns p[0] exactly. The shaved and unshaved paths both start at t = 0, so the root vertex sits on p[0] minus curlModification. With the power basis the value at t = 0 is c0, which is the sum of p[i] times the constant term of each basis. For knots 1 to 3 one of the other knots is 0, so the product abc is exactly zero and those constants vanish. For knot 0 the constant is -(a b c) over the divisor (0 - a)(0 - b)(0 - c). I compute the numerator's product in the same order as the divisor, so the two magnitudes round identically and only the sign differs. Knot 0's constant should therefore come out as exactly 1, and c0 is p[0] itself. That is worth a dedicated assertion in a test, compared exactly rather than with a tolerance.

For other parameter values the results agree with the old evaluation within float rounding, not bit for bit, because the arithmetic is reordered. Take the straight strand InitialCalculations produces for length 1, with control points at y 0, 0.25, 0.5 and 0.75. At t = 0 both versions give (0, 0) before the curl shift. At t = 0.04 the old code multiplies three quotients per knot and the new code runs Horner on the precomputed coefficients. Both land on the same interpolating cubic, and the difference stays in the last bits of a float. Tests for the sampled positions should therefore compare with a small tolerance. They should pin down a straight strand, a strand after limitLength, and one taken after a few gravity frames.

Nothing that callers see changes. LagrangeStep was private, so removing it affects no other file and no subclass; they could not call it anyway. UpdatePositions keeps its signature and stays virtual. SaveHair calls it after ensureMinimumLength and gets the same points as before, within float rounding. The values of t, the curl modification, the z ramp, the root colour update and the final UpdateMesh call are untouched. Only the way each smoothedPos is computed differs.

Some edge cases need a look. When length is tiny the first two samples use large t values because of the 0.04/length spacing, and t can run far past 1. Both forms are the same polynomial, so extrapolation behaves the same way. The power form has no division by t or length, so it adds no new blow-up. The shaved mustache case only halves step, which the new code does not touch. A p array with coincident points is fine because nothing divides by point distances here.

The static builder itself allocates one small scratch array per knot, but only once when the class is first used, so that does not touch the hot path. The summary of UpdatePositions gains a sentence saying the curve is expanded once per call and evaluated per sample. The knot description that lived on LagrangeStep moves onto the new helpers, so the claim that the curve passes through p[i] at knots[i] and returns p[0] at t = 0 is still documented where it is true.

@@ -82,6 +82,16 @@
 	public Vector2[] p = new Vector2[4];
 	public float[] distances = new float[4];
 
+	/// <summary>
+	/// Parameter values at which the curve passes through p[0] to p[3].
+	/// </summary>
+	private static readonly float[] knots = new float[4] {0, 0.33f, 0.66f, 1};
+	/// <summary>
+	/// basisCoefficients[i, k] is the coefficient of t^k in the Lagrange basis polynomial of knot
+	/// i. The knots never change, so this is built once and shared by all strands.
+	/// </summary>
+	private static readonly float[,] basisCoefficients = BuildBasisCoefficients ();
+
 	public virtual void InstallInTarget(GameObject target, float _length, float width,
 	                                    Color32 hairBaseColor, Color32 hairTipColor,
 	                                    Color32 center1, Color32 center2, Color32 hairRootColor,
@@ -177,7 +187,8 @@
 	
 	/// <summary>
 	/// Samples the curve at lengthOfLineRenderer parameter values starting at 0 in steps of 1/n, so
-	/// the last sample stops one step short of p[3], then rebuilds the mesh.
+	/// the last sample stops one step short of p[3], then rebuilds the mesh. The curve is expanded
+	/// into powers of t once per call, and each sample is evaluated with Horner's rule.
 	/// </summary>
 	public virtual void UpdatePositions ()
 	{
@@ -214,6 +225,11 @@
 			}
 		}
 
+		// Power-basis coefficients of the curve for the current control points, so each sample
+		// costs three multiply-adds and allocates nothing.
+		Vector2 c0, c1, c2, c3;
+		ComputeCurveCoefficients (out c0, out c1, out c2, out c3);
+
 		for (int i = 0; i < lengthOfLineRenderer; i++) {
 
 			if (!isShaved) {
@@ -226,7 +242,7 @@
 				}
 			}
 			
-			Vector2 smoothedPos = LagrangeStep (t);	
+			Vector2 smoothedPos = ((c3 * t + c2) * t + c1) * t + c0;
 			smoothedPos -= curlModification;
 
 			Vector3 position = new Vector3 (smoothedPos.x, smoothedPos.y, zpos);
@@ -240,30 +256,49 @@
 	}
 	
 	/// <summary>
-	/// Cubic Lagrange interpolation over knots 0, 0.33, 0.66 and 1: the curve passes through p[i]
-	/// at t = knots[i], so t = 0 returns p[0] exactly.
-	/// </summary>
-	private Vector2 LagrangeStep (float t)
-	{
-		float[] knots = new float[4] {0, 0.33f, 0.66f, 1};
-		float[] factors = new float[4];
-		int i;
-		
-		for (i = 0; i < 4; i++) {
-			float product = (float)1.0;
-			
+	/// Expands the cubic Lagrange basis over knots 0, 0.33, 0.66 and 1 into powers of t. For knot
+	/// i with the other knots a, b and c, the basis is (t - a)(t - b)(t - c) divided by
+	/// (knots[i] - a)(knots[i] - b)(knots[i] - c). The constant term is multiplied in the same
+	/// order as that divisor, so the basis of knot 0 comes out as exactly 1 at t = 0.
+	/// </summary>
+	private static float[,] BuildBasisCoefficients ()
+	{
+		float[,] coefficients = new float[4, 4];
+
+		for (int i = 0; i < 4; i++) {
+			float[] others = new float[3];
+			int n = 0;
 			for (int j = 0; j < 4; j++) {
 				if (i != j)
-					product *= (t - knots [j]) / (knots [i] - knots [j]);
-			}
-			factors [i] = product;
-		}
-		
-		Vector2 newPosition = new Vector2 (0, 0);
-		for (i = 0; i<4; i++) {
-			newPosition += p [i] * factors [i];
-		}
-		return newPosition;
+					others [n++] = knots [j];
+			}
+			float a = others [0];
+			float b = others [1];
+			float c = others [2];
+			float denominator = (knots [i] - a) * (knots [i] - b) * (knots [i] - c);
+
+			coefficients [i, 0] = -(a * b * c) / denominator;
+			coefficients [i, 1] = (a * b + a * c + b * c) / denominator;
+			coefficients [i, 2] = -(a + b + c) / denominator;
+			coefficients [i, 3] = 1f / denominator;
+		}
+		return coefficients;
+	}
+
+	/// <summary>
+	/// Cubic Lagrange interpolation over the knots, written as c0 + c1*t + c2*t^2 + c3*t^3: the
+	/// curve passes through p[i] at t = knots[i], and at t = 0 it is c0, which is p[0] exactly.
+	/// </summary>
+	private void ComputeCurveCoefficients (out Vector2 c0, out Vector2 c1, out Vector2 c2, out Vector2 c3)
+	{
+		c0 = c1 = c2 = c3 = Vector2.zero;
+		for (int i = 0; i < 4; i++) {
+			Vector2 point = p [i];
+			c0 += point * basisCoefficients [i, 0];
+			c1 += point * basisCoefficients [i, 1];
+			c2 += point * basisCoefficients [i, 2];
+			c3 += point * basisCoefficients [i, 3];
+		}
 	}
 
 	/// <summary>
